The arithmetic windows and the line intersection are each checked with a single set of inputs. A calculator that mishandles negative numbers, or a feed formula that happens to give the right answer only for 1200 rpm, would still pass. The sixty-fourths chart is checked at only two of its 64 lines. I want the calculator, the feed and tapping figures, and the intersection checked over several input sets, including negative and fractional operands, and every line of the chart checked for its value. All existing checks stay as strict as they are.

Most of the tests in this class rest on one example each. CalculatorComputesTheFourOperations types 7.5 and 2.5 and checks 10, 5, 18.75 and 3. FeedrateComputesFeedPerMinuteAndTappingFeed uses 1200 rpm, .005 per revolution and 20 threads per inch. LinesIntersectionCrossingAndParallel uses one crossing pair of segments that meet at (1,1). One example cannot separate a correct formula from one that fits by accident. A swapped pair of coordinates in the intersection gives (1,1) for a crossing that is symmetric about the diagonal. A subtraction that ignores the sign of the first operand is never exercised by two positive numbers.

FractionalFormListsTheSixtyFourths has a similar gap. It asserts the count of 64 and the text of index 0 and index 23. The comment above those asserts says there is one line per sixty-fourth, but only two lines are checked. A chart that skipped one row and repeated another between those two would still pass the count check.

Adding cases is the right response here. Rewriting the existing Facts as Theories would be worse. The Fact assertions compare exactly, and if I folded them into theories with a tolerance I would be loosening a check that exists today. So the original Facts stay exactly as they are. New Theory methods sit beside them with their own InlineData rows. Where a new theory uses a tolerance, that tolerance guards a new check and weakens nothing.

Reading a result box is repeated often enough in the new theories that I want a small helper, Read, placed next to Open. It finds the TextBox by name through the shared Ui helper and parses it with plain double.Parse. That is exactly how the existing Facts parse result boxes, so both kinds of test read numbers the same way.

The chart check and Points both need an invariant-culture parse. I am pulling that into a Number helper. Points now calls it for both coordinates, and the comment about the dot decimal point moves with it so the comment stays true. Points still returns the same tuples. The arialfont test sees no difference.

For the calculator theory I type the operands as strings and expect doubles. The rows are "-6" and "4", "1.5" and ".5", and "12" and "3". I chose values whose sums, differences, products and quotients all need at most two decimals. The existing Fact already shows 18.75 coming back exactly, so two decimals are known to survive the display. A value like 0.125 might not. For -6 and 4 the new test expects -2, -10, -24 and -1.5. For 1.5 and .5 it expects 2, 1, .75 and 3. All of these are exact in binary, so exact Assert.Equal is safe. The leading-dot operand ".5" mirrors the ".005" that the Feedrate test already types, so the window evidently accepts that form.

As in the existing Fact, each button writes into the one result box. So the theory asserts right after each click, and the comment says so. Four clicks on "-6" and "4" give four successive readings of -2, -10, -24 and -1.5. If subtraction or division took the operands in the wrong order, -10 would read 10 and -1.5 would read about -0.667. The 7.5 and 2.5 example would also catch a reversed division, giving 0.333 instead of 3, but it says nothing about negative signs.

The feed theory follows the formulas the existing comments state: feed per minute is rpm times feed per revolution, and the tapping feed is rpm over threads per inch. The rows are 800, .004 and 16, giving 3.2 and 50; 600, .01 and 8, giving 6 and 75; and 1500, .002 and 12, giving 3 and 125. Decimals like .004 are not exact in binary, and the window's formatting is not pinned down anywhere I can rely on. So these new assertions compare to six places, which is far tighter than any real error in the formula. The tapping step again reuses the rpm and the same feedratetextBox, just as the Fact does.

For the chart I walk every line. For each one I match the number after "= " with a regex in the same style as Points, assert that the match succeeded, and compare the value to (i + 1) / 64.0 to six places. Every multiple of 1/64 has at most six decimals, since 1/64 is .015625, so six places is exact for a correct chart. Index 0 must read 0.015625 and index 23 must read 0.375, which agrees with the two existing Contains checks. The walk adds every other row, including the last, which must read 1. I make no claim about how that last fraction is spelled, only about its value after the equals sign. The success assert passes the line text as its message, so a malformed row shows its content.

The intersection theory needs care with the constructor's parameter types. The existing calls pass integer literals only, so I cannot be sure the parameters are doubles. Integer theory parameters compile whether the constructor takes ints or doubles, because ints widen implicitly. So the coordinates in the InlineData rows are ints and only the expected point is double.

I also avoid vertical and horizontal segments in the crossing rows. A slope-based formula could divide by zero on a vertical segment, and the behaviour there is not what this change is about. The rows are (0,0)-(4,2) with (0,2)-(4,0), meeting at (2,1); (-1,-1)-(3,3) with (-1,3)-(3,-1), meeting at (1,1); (0,1)-(2,3) with (0,3)-(2,1), meeting at (1,2); and (-2,0)-(2,4) with (-2,4)-(2,0), meeting at (0,2). The first and third rows meet off the diagonal, so swapping X and Z would fail them. The last row meets at X zero with negative input coordinates. The points are compared to nine places, as in the existing Fact.

The header comment at the top of the file describes how tests read results. I extend it by one sentence saying that theories repeat the arithmetic windows and the intersection over several inputs. That way a reader of the header knows why some tests are data-driven.

Nothing outside this class changes. No window or class under test is touched, the existing Facts keep their inputs and exact comparisons, and the arialfont and Form1 tests are left alone apart from Points now parsing through Number. What the new cases pin down is sign handling and operand order in the calculator, the feed formulas away from a single rpm, every row of the chart, and the X/Z assignment of the intersection.

@@ -3,7 +3,8 @@
  * their start-up code runs before a test types into or reads controls, which the shared Ui helpers
  * find by name and click. Other classes are built from constructor arguments, and their result
  * fields or generated G-code are read directly. Points pulls the X/Y pairs out of that G-code for
- * range checks.
+ * range checks. Theories repeat the arithmetic windows and the intersection over several inputs,
+ * so a formula that only happens to fit one example still fails.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,14 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Reads a result box as a number, parsed the same way the single-example tests parse it.
+        /// </summary>
+        static double Read(Form form, string name)
+        {
+            return double.Parse(Ui.Find<TextBox>(form, name).Text);
         }
 
         [Fact]
@@ -49,6 +58,28 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("-6", "4", -2.0, -10.0, -24.0, -1.5)]
+        [InlineData("1.5", ".5", 2.0, 1.0, .75, 3.0)]
+        [InlineData("12", "3", 15.0, 9.0, 36.0, 4.0)]
+        public void CalculatorComputesTheFourOperationsForOtherOperands(string first, string second, double sum, double difference, double product, double quotient)
+        {
+            Form form = Open(new calculator());
+            Ui.Find<TextBox>(form, "firsttextBox").Text = first;
+            Ui.Find<TextBox>(form, "secondtextBox").Text = second;
+            // A negative operand, a fractional pair and whole numbers, each checked right after
+            // its own click because the buttons share one result box.
+            Ui.Click(form, "addbutton");
+            Assert.Equal(sum, Read(form, "resulttextBox"));
+            Ui.Click(form, "subtractbutton");
+            Assert.Equal(difference, Read(form, "resulttextBox"));
+            Ui.Click(form, "multiplybutton");
+            Assert.Equal(product, Read(form, "resulttextBox"));
+            Ui.Click(form, "dividebutton");
+            Assert.Equal(quotient, Read(form, "resulttextBox"));
+            form.Close();
+        }
+
         [Fact]
         public void FeedrateComputesFeedPerMinuteAndTappingFeed()
         {
@@ -66,6 +97,24 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("800", ".004", "16", 3.2, 50.0)]
+        [InlineData("600", ".01", "8", 6.0, 75.0)]
+        [InlineData("1500", ".002", "12", 3.0, 125.0)]
+        public void FeedrateComputesFeedAndTappingFeedForOtherSpeeds(string rpm, string feedPerRev, string tpi, double feed, double tapFeed)
+        {
+            Form form = Open(new Feedrate());
+            Ui.Find<TextBox>(form, "rpmtextBox").Text = rpm;
+            Ui.Find<TextBox>(form, "feedperrevtextBox").Text = feedPerRev;
+            // rpm × feed per revolution, then rpm / threads per inch into the same result box.
+            Ui.Click(form, "feedbutton");
+            Assert.Equal(feed, Read(form, "feedratetextBox"), 6);
+            Ui.Find<TextBox>(form, "tpitextBox").Text = tpi;
+            Ui.Click(form, "tapbutton");
+            Assert.Equal(tapFeed, Read(form, "feedratetextBox"), 6);
+            form.Close();
+        }
+
         [Fact]
         public void FractionalFormListsTheSixtyFourths()
         {
@@ -76,6 +125,14 @@
             Assert.Equal(64, lines.Length);
             Assert.Contains("1/64 = 0.015625", lines[0]);
             Assert.Contains("3/8 = 0.375000", lines[23]);
+            // Every line carries the value of its own sixty-fourth, so the decimals step by 1/64
+            // from the first line to the last.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match value = Regex.Match(lines[i], @"= (-?[\d.]+)");
+                Assert.True(value.Success, lines[i]);
+                Assert.Equal((i + 1) / 64.0, Number(value.Groups[1].Value), 6);
+            }
             form.Close();
         }
 
@@ -126,11 +183,16 @@
 
         static Tuple<double, double>[] Points(string code)
         {
+            return Regex.Matches(code, @"X(-?[\d.]+) Y(-?[\d.]+)").Cast<Match>()
+                .Select(m => Tuple.Create(Number(m.Groups[1].Value), Number(m.Groups[2].Value)))
+                .ToArray();
+        }
+
+        static double Number(string text)
+        {
             // Parsing with the invariant culture reads the dot decimal point the same way under
             // any locale.
-            return Regex.Matches(code, @"X(-?[\d.]+) Y(-?[\d.]+)").Cast<Match>()
-                .Select(m => Tuple.Create(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
-                .ToArray();
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -144,5 +206,19 @@
             // is NaN.
             Assert.False(double.IsNaN(apart.findintersectionX) || double.IsNaN(apart.findintersectionZ));
         }
+
+        [Theory]
+        [InlineData(0, 0, 4, 2, 0, 2, 4, 0, 2.0, 1.0)]
+        [InlineData(-1, -1, 3, 3, -1, 3, 3, -1, 1.0, 1.0)]
+        [InlineData(0, 1, 2, 3, 0, 3, 2, 1, 1.0, 2.0)]
+        [InlineData(-2, 0, 2, 4, -2, 4, 2, 0, 0.0, 2.0)]
+        public void LinesIntersectionCrossingAtOtherPoints(int x1, int z1, int x2, int z2, int x3, int z3, int x4, int z4, double x, double z)
+        {
+            // Meeting points off the diagonal catch X and Z taken in the wrong order; no segment
+            // here is vertical or horizontal.
+            var crossing = new linesIntersection(x1, z1, x2, z2, x3, z3, x4, z4);
+            Assert.Equal(x, crossing.findintersectionX, 9);
+            Assert.Equal(z, crossing.findintersectionZ, 9);
+        }
     }
 }
